The dealer portal view says nothing when it has no page to offer. While the browser is being set up on the first bind there is only an empty area with a wait cursor, and if the setup fails, or neither the command nor the setting gives a usable address, the area simply stays as it was. Users cannot tell waiting from failure. The view should say in place what is going on, also covering an earlier page when a later bind finds no address, and let the user try again after a failure. Callers awaiting a bind must still receive its exceptions.

The view has three outcomes that look alike to the person in front of it. On the first bind it sets the wait cursor and awaits the browser setup, and until that finishes there is no page. If the setup throws, the method ends there. If it succeeds but no usable address turns up, the condition around the assignment of Source is false and nothing follows. In all three cases the only sign is an empty area, or whatever page was there before.

The wait cursor does not fill the gap. Cursor.Current is a momentary setting that Windows Forms replaces once the mouse is handled again, and because the setup is awaited, the message loop keeps running meanwhile. It also says nothing about failure. As for exceptions, the tab uses both styles of call: some binds are awaited, others go through plain Bind. The plain one probably starts the same asynchronous work and lets the task go, so a failure there reaches nobody unless the view itself shows it.

So I want the notice inside the view, not in a message box. A box would interrupt the user for something that concerns one tab, and it would be useless for the waiting phase. A label that covers the browser can serve all three states, and it vanishes as soon as an address is handed over. A LinkLabel suits this well, because the same control can be plain text while loading and a clickable text after a failure, with no separate panel and button to lay out.

For the failure handling I keep the existing body as a private method and let BindAsync wrap it. That matters because the settings lookup can also throw, after the browser is ready. If I guarded only the setup call, a failing lookup would leave the loading text on screen forever, which is worse than the blank area. The wrapper catches everything, shows the failure text and rethrows with a bare throw, so a caller that awaits the bind gets the same exception as now.

Trying again needs to know what was asked for, so the wrapper stores the data object and the command before doing anything else. A click then goes through Bind with those two values. This adds no second route into the browser: the initialized flag is only set after the setup has succeeded, so a repeated bind after a failed setup attempts it again, exactly as a fresh bind does today. Whether the browser control accepts a second setup after every kind of failure still has to be checked, but the click is no worse off than a caller binding twice.

Take a bind with the command "orders" while the setting's value is empty. Neither text parses as an absolute Uri, so under the present lines the condition is false, Source is untouched and the view keeps its blank area or its old page. Under the new lines the else branch shows that no valid address is available, and the whole text is a link. Now take a null command where the setup throws. Today the flag stays false and the area is empty; afterwards the loading text gives way to the failure text, and the exception still travels on.

Covering an older page when a later bind finds no address is a deliberate choice. The old page is not what was asked for, and leaving it up suggests the request worked. The page itself is not navigated away from, only hidden behind the label, and the next successful bind uncovers the browser. A page that fails to load after Source is set remains the browser's own affair, since it has its own error display.

I do not hide the browser control during setup, because creating the embedded browser may depend on its window being there. Instead the label fills the same area and lies in front. In Windows Forms the control added first is on top, so the label has to go into Controls before the browser; a short comment records that, since the order would otherwise look accidental. The label starts invisible, so a view that has never been bound looks as it does now.

A test should pin down that a valid command leaves the label hidden and sets Source, that a missing address shows a clickable text, and that a throwing setup or lookup shows the failure text while the awaited task still faults. It should also check that the loading text is not clickable, so nobody starts a second setup from it. The texts are plain English literals; if the program translates its interface elsewhere, they probably belong there later.

@@ -12,10 +12,15 @@
     /// Hosts the dealer portal web app (TabDealerzone). The browser is set up on the first bind,
     /// with the user's own profile folder; each bind then opens the address given as the command,
     /// or else the portal's default address from the Dealerzone extension setting.
+    /// A notice covers the browser while it is being set up and when no page can be opened;
+    /// in the latter case a click on the notice repeats the last bind.
     /// </summary>
     public class PWAWebView : AppViewBase
     {
         private BasWebView2 webView;
+        private LinkLabel noticeLabel;
+        private DOBase lastDoBase;
+        private string lastCommand;
         private bool webViewInitialized;
 
         public PWAWebView()
@@ -40,9 +45,25 @@
 
         public override async Task BindAsync(DOBase doBase, string command)
         {
+            lastDoBase = doBase;
+            lastCommand = command;
+            try
+            {
+                await OpenPortalAsync(command);
+            }
+            catch
+            {
+                ShowNotice("The dealer portal could not be opened. Click here to try again.", true);
+                throw;
+            }
+        }
+
+        private async Task OpenPortalAsync(string command)
+        {
             if (!webViewInitialized)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                ShowNotice("The dealer portal is being loaded...", false);
                 await webView.InitializeAsync(new BFEnvironment(CurrentUserContext).GetUserWebviewPath());
                 webViewInitialized = true;
             }
@@ -52,12 +73,30 @@
                 || Uri.TryCreate(GetBFInterface(CurrentUserContext).SelectExtensionSpec(ExtenSpecKey.SelDealerzoneDefaultUrl).Param1Val, UriKind.Absolute, out address))
             {
                 webView.Source = address;
+                noticeLabel.Visible = false;
             }
+            else
+            {
+                ShowNotice("No valid address is available for the dealer portal. Click here to try again.", true);
+            }
+        }
+
+        private void ShowNotice(string text, bool canRetry)
+        {
+            noticeLabel.Text = text;
+            noticeLabel.LinkArea = new LinkArea(0, canRetry ? text.Length : 0);
+            noticeLabel.Visible = true;
+        }
+
+        private void NoticeLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Bind(lastDoBase, lastCommand);
         }
 
         private void InitializeComponent()
         {
             webView = new BasWebView2();
+            noticeLabel = new LinkLabel();
             SuspendLayout();
             // 
             // webView
@@ -68,9 +107,20 @@
             webView.Size = new System.Drawing.Size(892, 400);
             webView.TabIndex = 0;
             // 
+            // noticeLabel
+            // 
+            noticeLabel.Dock = DockStyle.Fill;
+            noticeLabel.Name = "noticeLabel";
+            noticeLabel.TabIndex = 1;
+            noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            noticeLabel.Visible = false;
+            noticeLabel.LinkClicked += NoticeLabel_LinkClicked;
+            // 
             // PWAWebView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            // noticeLabel is added first so that it lies in front of webView
+            Controls.Add(noticeLabel);
             Controls.Add(webView);
             Name = "PWAWebView";
             Size = new System.Drawing.Size(892, 400);
